Observation rows that carry no distance get one computed from the coordinates of the target and the occupied station. That only works if the target's "81" row comes before the observation in the file. If the target is listed after the observations that sight it, the distance is left at -999, even though its coordinates are in the same file.

Distances should be completed from every known point in the file, whatever the row order. Where both points were already known, the results should stay exactly as they are today, and a read that stops on a bad row should still return what it returns now.

Today `Convert` reads the file in one forward pass and keeps building `objFJ.KnownPoints` as it goes. An "84" row adds the occupied point and an "81" row adds a target point. In both cases the code is only added when no point with the same trimmed, upper-cased code is already there, so the first coordinates win. An "21" row builds a `SimMeasurement` with the code, the horizontal angle and the vertical angle.

When the row is longer than 100 characters, the slope distance is read at column 81, and the target height at column 129 if the row has 145 or more characters. Otherwise the else branch looks up both the target code and `objSetup.StationCode` in `KnownPoints` at that moment. If both are found, it sets the slope distance to the horizontal distance, the vertical angle to `getRad("100")` and the target height to the setup's instrument height. If not, it sets the distance to -999.

The weakness is the timing of that lookup. It can only see points from rows that have already been read. A file that lists its target coordinates after the observation block (a layout the row kinds themselves allow, since nothing ties "81" rows to a position) gets -999 for every short observation. The coordinates that would settle the distance are sitting a few rows further down.

The station side of the lookup is not the problem. The "84" row adds the occupied point before any observation of that setup can be read, so only the target side can be missing. There is no reason the answer should depend on the order of the rows.

I considered reading the file twice: first collect all "84" and "81" points, then build the setups. That fights with the error handling. A bad row ends the read inside one `try`, the catch reports `intLineNumber`, and the setups built so far are still returned. Two passes would either report the failing line from the wrong pass or need two separate stop rules. Callers already rely on the exact message, for example "Error in line: 4" together with one setup for a file that fails on its fourth row.

Deferring only the distance computation keeps the single pass and its stop rule untouched. Short observations are parked in a small list, each holding its measurement and the setup it belongs to. Once reading has ended, normally or through the catch, they are resolved against the full `KnownPoints`.

The read-time part becomes simple. In the short-row branch the measurement gets -999 as a placeholder and is flagged as needing a distance. Right after `objSetup.Measurements.Add(objMeas)` succeeds, it goes into the pending list with `objSetup`. Registering it only after the add means every pending entry belongs to a setup that really holds it. Setups with at least one measurement are always handed to `objFJ.Setups`, either when the next "84" row closes them or in the block after the catch. So no entry points at a setup that is dropped.

Storing the setup itself rather than copying its station code and instrument height is safe, because nothing changes a setup's station code or instrument height after its "84" row has filled them in.

The resolution runs just before `return objFJ;`, after the trailing setup has been added. It repeats the old rule exactly. Both points found means the horizontal distance from X and Y becomes the slope distance, the vertical angle becomes 100 gon and the target height is taken from the setup's instrument height. Either point missing means -999. As before, an unresolved measurement keeps the vertical angle read from its row and no target height is set.

The lookups keep the same case-insensitive, trimmed comparison as the existing `Any` and `Find` calls, so matching does not drift.

Backward compatibility follows from the first-code-wins rule. A point found at read time cannot later be replaced, because a later row with the same code is never added. So every observation that resolved before resolves to the same point and the same numbers now. The only difference is that observations which used to end at -999, because their target row came later, now get a distance.

After a failed row, resolution only sees the points read before the failure. That matches the idea that nothing after the bad row is parsed.

An observation row before any station row still fails in that same row. Before, it failed either inside the `Find` lambda that reads `objSetup.StationCode` or at `objSetup.Measurements.Add`. Now it fails at the add. Both throw while handling that row, so `intLineNumber` and the reported text are unchanged. Because the pending entry is registered after the add, nothing half-built is left in the list.

Take two examples. First, an "84" row for station S1 at (0,0), then a short "21" row sighting P2, then an "81" row giving P2 at (3,4). Today P2 is unknown when the observation is read, so its distance is -999. With deferred resolution it becomes 5 m, the vertical angle is 100 gon (π/2 radians) and the target height equals S1's instrument height. Second, the same file with the "81" row placed before the observation. Today this gives 5 m, and it still gives 5 m with the same angle and height.

Comments need mending where they now describe the wrong moment. The header should say that missing distances are completed once the whole file is read. The long comment in the short-row branch should describe the placeholder and the later completion. The note in the "81" branch should say that earlier observations can still use the target. The new method carries the (0,0)/(3,4) example that used to sit in the branch.

A test should feed a file whose target row follows a short observation and expect 5 m instead of -999. It should pin that a file with the usual order yields identical values. It should also check that a file failing partway still reports the same line and setup count, with distances resolved only from the points read before the failure.

@@ -6,7 +6,9 @@
  * case-insensitive code, so the first coordinates read for a code win. Lengths are stored in
  * thousandths and angles in hundred-thousandths of a gon, and getRad turns gon into radians. A row
  * that fails to parse stops the read and raises ErrorOccuredInFile, but the setups built up to
- * that point are still returned.
+ * that point are still returned. Observations that carry no distance are completed from known
+ * coordinates only once reading has ended, so a target row may come before or after the
+ * observations that sight it.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,8 @@
             var bFileExists = MyProject.Computer.FileSystem.FileExists(FullPathFileName);
             ISimFJ objFJ = new SimFJ();
             ISimSetup objSetup = null;
+            // Observations that carry no distance wait here until every known point has been read.
+            var pendingDistances = new List<PendingDistance>();
             // A missing file yields an empty result and raises no error event.
             if (!bFileExists)
                 return objFJ;
@@ -169,7 +173,8 @@
                             objPoint.Y = Conversions.ToDouble(CutTrailingZeros(row.Substring(57, 16).Trim())) / 1000.0d;
                             objPoint.Z = Conversions.ToDouble(CutTrailingZeros(row.Substring(81, 16).Trim())) / 1000.0d;
                             // A target whose code is already known, for example as a station,
-                            // keeps its earlier coordinates.
+                            // keeps its earlier coordinates. Observations read before this row can
+                            // still use it, since missing distances are only computed at the end.
                             if (objFJ.KnownPoints.Any(n => n.Code.ToUpper().Trim() == objPoint.Code.ToUpper().Trim()) == false)
                                 objFJ.KnownPoints.Add(objPoint);
                         }
@@ -185,6 +190,7 @@
                             objMeas.VA_InRad = getRad(Conversions.ToString(Conversions.ToDouble(row.Substring(57, 16)) / 100000.0d));
                             // Rows longer than 100 characters carry a slope distance at column 81,
                             // and rows of 145 or more also carry a target height at column 129.
+                            var blnNeedsDistance = false;
                             if (row.Length > 100)
                             {
                                 objMeas.SD_InMeters = Conversions.ToDouble(row.Substring(81, 16)) / 1000.0d;
@@ -193,34 +199,19 @@
                             }
                             else
                             {
-                                // With no measured distance, the horizontal distance between the
-                                // target and the current station is computed from known
-                                // coordinates. For example, points at (0,0) and (3,4) give 5 m.
-                                // The vertical angle is set to 100 gon, a level sight, so the
-                                // slope distance equals that horizontal distance. If either point
-                                // is unknown, the distance is set to -999.
-                                var objPointOne = objFJ.KnownPoints.Find(n => n.Code.ToUpper().Trim() == objMeas.Code.ToUpper().Trim());
-                                var objPointTwo = objFJ.KnownPoints.Find(n => n.Code.ToUpper().Trim() == objSetup.StationCode.ToUpper().Trim());
-                                var isset = false;
-                                if (objPointOne is object)
-                                {
-                                    if (objPointTwo is object)
-                                    {
-                                        var dist = Math.Sqrt(Math.Pow(objPointOne.X - objPointTwo.X, 2.0d) + Math.Pow(objPointOne.Y - objPointTwo.Y, 2.0d));
-                                        objMeas.SD_InMeters = dist;
-                                        objMeas.VA_InRad = getRad("100");
-                                        objMeas.TH_InMeters = objSetup.InstrumentHeight_InMeters;
-                                        isset = true;
-                                    }
-                                }
-
-                                if (!isset)
-                                    objMeas.SD_InMeters = -999.0d;
+                                // With no measured distance, the distance is computed from known
+                                // coordinates once reading has ended, so a target row further down
+                                // the file still counts. Until then it holds -999, which is also
+                                // the value it keeps if either point is still unknown at the end.
+                                objMeas.SD_InMeters = -999.0d;
+                                blnNeedsDistance = true;
                             }
 
                             // An observation row read before any station row has no current setup,
                             // so the read ends here through the catch block.
                             objSetup.Measurements.Add(objMeas);
+                            if (blnNeedsDistance)
+                                pendingDistances.Add(new PendingDistance { Measurement = objMeas, Setup = objSetup });
                             objMeas = null;
                         }
                     }
@@ -249,6 +240,10 @@
                 objSetup = null;
             }
 
+            // Missing distances are completed only now, so target rows may follow the
+            // observations that sight them. After a failed row only the points read so far count.
+            ResolvePendingDistances(objFJ, pendingDistances);
+
             return objFJ;
         }
 
@@ -258,6 +253,46 @@
         private double getRad(string str)
         {
             return Conversions.ToDouble(str) * Math.PI / 200d;
+        }
+
+        /// <summary>
+        /// Completes every observation that was read without a distance. The target and the
+        /// station are looked up among all known points of the file, so a target row may come
+        /// after the observations that sight it. When both are found, the horizontal distance
+        /// between them becomes the slope distance, the vertical angle is set to 100 gon, a level
+        /// sight, and the target height is taken from the instrument height of the setup. For
+        /// example, points at (0,0) and (3,4) give 5 m. Otherwise the distance stays -999 and the
+        /// vertical angle read from the row is kept.
+        /// </summary>
+        private void ResolvePendingDistances(ISimFJ objFJ, List<PendingDistance> pending)
+        {
+            foreach (var entry in pending)
+            {
+                var objMeas = entry.Measurement;
+                var strStationCode = entry.Setup.StationCode;
+                var objPointOne = objFJ.KnownPoints.Find(n => n.Code.ToUpper().Trim() == objMeas.Code.ToUpper().Trim());
+                var objPointTwo = objFJ.KnownPoints.Find(n => n.Code.ToUpper().Trim() == strStationCode.ToUpper().Trim());
+                if (objPointOne is object && objPointTwo is object)
+                {
+                    var dist = Math.Sqrt(Math.Pow(objPointOne.X - objPointTwo.X, 2.0d) + Math.Pow(objPointOne.Y - objPointTwo.Y, 2.0d));
+                    objMeas.SD_InMeters = dist;
+                    objMeas.VA_InRad = getRad("100");
+                    objMeas.TH_InMeters = entry.Setup.InstrumentHeight_InMeters;
+                }
+                else
+                {
+                    objMeas.SD_InMeters = -999.0d;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An observation read without a distance, together with the setup it belongs to.
+        /// </summary>
+        private class PendingDistance
+        {
+            public SimMeasurement Measurement;
+            public ISimSetup Setup;
         }
 
         /// <summary>
